A page's description can be set and read back through the page interface, but the view does nothing else with it, so a user looking at the activity grid never sees the text. Show it above the grid whenever there is something to show. Long text should wrap with the view's width, but must not crowd out the grid, and a page without a description should look as it does today. A host that already presents the description itself needs a way to switch this off through a `ShowDescription` property, which is on by default.

The Description property on this view is pure storage. Its setter assigns descriptionText and its getter hands the same string back, and nothing in that path touches a control. The header comment describes the class the same way: one grid docked to fill the control, plus a name, a description and a loaded flag that can be read by two routes.

So a caller that sets Description to "Payments & refunds since Monday" gets exactly that string back from the getter, and the person in front of the screen gets nothing. The contract suggests the text is meant to explain the page, and the view is the natural place to present it, because it already owns both the string and the area in which the grid is shown.

I want a strip of text above the grid. A label docked to the top does this with little machinery, and it leaves Grid and Host returning what they return now. Putting the description into a grid row or a column header would mix it with the data and interfere with whatever fills the grid, so I rule that out.

Docking order matters here. Windows Forms docks from the back of the z-order forwards, so a control that fills must sit in front of one that docks to an edge. InitializeComponent adds the grid first, and adding the label afterwards puts it behind the grid, which means the label takes its strip and the grid fills the remainder. It also keeps the grid at index zero of Controls, which is the safer outcome if some host happens to reach it that way.

The comment above InitializeComponent says the designer methods are not to be modified, so I set the label up in a method of its own, called from the default constructor. The constructor that takes a name chains to the default one and gets the label too. I create the label in a field initialiser rather than in that method. Initialisers run before any constructor body, so a layout pass can never find the field unset, and no guard is needed for it.

Height is the awkward part. The label must wrap, and the number of wrapped lines depends on the width, which changes as the view is resized. That makes layout the right moment to work it out. Overriding OnLayout and sizing the label before calling the base method means the docking pass already uses the new height. Doing it in the setter alone would be wrong after the first resize.

A long description must not eat the grid, so I cap the strip at a third of the display area. Suppose that area is 453 by 225 pixels. A description whose preferred height is 19 gets 19. One that would need 120 gets 75, and the grid keeps 150. The label has AutoEllipsis on, so the cut is marked, and Windows Forms offers the full text as a tooltip in that case.

An empty, null or blank description has to leave the page looking as it does now. The label starts hidden, and it becomes visible only when the trimmed text has some length; clearing the description hides it again. A hidden control takes no part in docking, so the grid gets the whole area back. Trimming applies only to what is displayed: the stored string is untouched, and the getter still returns what was assigned, null included.

Mnemonics need to be off. By default a label treats an ampersand as a marker for an access key, so "Payments & refunds since Monday" would lose its ampersand on screen. A description is ordinary text, and UseMnemonic set to false keeps it literal.

The public field complicates things, since code can write descriptionText directly and no setter runs. Turning the field into a property would catch that, but it would break any code that passes it by reference and any assembly built against the field. I keep the field and let the layout pass read it each time. A direct write then appears at the next layout, and I also ask for a layout when the view becomes visible, which covers the common case of filling in a page before showing it. The header comment should state this, because the two routes still read the same value but no longer have the same immediate effect.

Some hosts may already show the description in a caption or a status bar, and for them the strip would repeat it. ShowDescription lets them turn it off. I make it true by default because the need is that users see the text; with it false by default, every page would stay silent until somebody found the switch. Setting it requests a layout, so it works at any time, and it does not alter the stored description.

One consequence for callers deserves care. Assigning Description used to be a plain field write, and it now asks for a layout, which belongs on the UI thread. Callers that set it while loading data in the background would have to marshal the call; that is probably rare for a page description, but it still has to be checked. Similarly, a host that takes only Grid and places it in another container will not see the strip, since the label belongs to the view. That seems right, as such a host has chosen its own surroundings.

Very small sizes need a thought too. While a window is minimised or a splitter is closed, the display area can have no width or height. Measuring against a zero width would mean no limit on width at all, so in that state I skip the measurement and leave the label's height alone until the next layout with real room.

A test should host the view in a form and check a few things. With no description, the grid's bounds equal the display rectangle. With a short one, the label is visible, its text matches with the ampersand intact, and the grid starts where the label ends. With a very long one, the label's height is at most a third of the display height, and narrowing the view with a medium text makes the strip taller until that limit. Turning ShowDescription off, or assigning null, gives the grid the full area again while the getter returns the assigned value. A direct write to descriptionText followed by PerformLayout should show up as well.

@@ -1,8 +1,11 @@
 /*
- * A user control that hosts one read-only, full-row-select DataGridView docked to fill it, and
- * exposes it through IPageView. Grid returns the grid and Host returns the control itself, both
- * typed as object, so callers must cast them. The name, description and loaded flag are public
- * fields that explicit interface properties mirror, so both routes read the same value.
+ * A user control that hosts one read-only, full-row-select DataGridView and exposes it through
+ * IPageView. Grid returns the grid and Host returns the control itself, both typed as object, so
+ * callers must cast them. The name, description and loaded flag are public fields that explicit
+ * interface properties mirror, so both routes read the same value.
+ * A description that is not blank is shown in a strip above the grid, which fills the rest of the
+ * control. Setting it through IPageView updates the strip at once; a direct write to the field is
+ * picked up the next time the control is laid out or shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,12 @@
         public string descriptionText;
         public bool loadedFlag;
         private IContainer components;
+
+        // the description strip never takes more than one part in this many of the view's height
+        private const int DescriptionHeightShare = 3;
+        private readonly Label descriptionLabel = new Label();
+        private bool showDescription;
+
         public DataGridView ContentGridView;
 
         // constructor methods
@@ -23,6 +32,8 @@
         {
             InitializeComponent();
             viewName = string.Empty; descriptionText = string.Empty; loadedFlag = false;
+            showDescription = true;
+            InitializeDescriptionLabel();
         }
 
         /// <summary>
@@ -51,6 +62,8 @@
             set
             {
                 descriptionText = value;
+                // OnLayout brings the strip above the grid up to date
+                PerformLayout();
             }
         }
 
@@ -63,6 +76,24 @@
             set
             {
                 loadedFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the description is shown above the grid. On by default; a host that presents
+        /// the description itself can turn it off. The stored description is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDescription
+        {
+            get
+            {
+                return showDescription;
+            }
+            set
+            {
+                showDescription = value;
+                PerformLayout();
             }
         }
 
@@ -95,6 +126,67 @@
                 components.Dispose();
             }
             base.Dispose(_dispose);
+        }
+
+        protected override void OnLayout(LayoutEventArgs _layout)
+        {
+            // The strip is sized first, so that docking gives the grid exactly what is left.
+            ArrangeDescriptionLabel();
+            base.OnLayout(_layout);
+        }
+
+        protected override void OnVisibleChanged(EventArgs _args)
+        {
+            base.OnVisibleChanged(_args);
+            // Picks up a description written straight to the field before the view was shown.
+            if (Visible)
+            {
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the label after the grid, which places it behind the grid in the z-order. Docking
+        /// runs from back to front, so the label takes the top and the grid fills the rest.
+        /// </summary>
+        private void InitializeDescriptionLabel()
+        {
+            this.SuspendLayout();
+            descriptionLabel.Name = "descriptionLabel";
+            descriptionLabel.AutoSize = false;
+            descriptionLabel.AutoEllipsis = true;
+            // an ampersand in a description is plain text, not an access key
+            descriptionLabel.UseMnemonic = false;
+            descriptionLabel.Dock = DockStyle.Top;
+            descriptionLabel.Padding = new Padding(3, 2, 3, 4);
+            descriptionLabel.Visible = false;
+            this.Controls.Add(descriptionLabel);
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Brings the label's text, visibility and height in line with the description and the
+        /// current width. A blank description hides the label.
+        /// </summary>
+        private void ArrangeDescriptionLabel()
+        {
+            string _text = showDescription ? (descriptionText ?? string.Empty).Trim() : string.Empty;
+            if (descriptionLabel.Text != _text)
+            {
+                descriptionLabel.Text = _text;
+                descriptionLabel.Visible = _text.Length > 0;
+            }
+
+            System.Drawing.Rectangle _area = DisplayRectangle;
+            // Without any room there is nothing to measure against; a later layout sets the height.
+            if (_text.Length == 0 || _area.Width <= 0 || _area.Height <= 0)
+            {
+                return;
+            }
+
+            System.Drawing.Size _preferred = descriptionLabel.GetPreferredSize(
+                new System.Drawing.Size(_area.Width, 0));
+            descriptionLabel.Height = Math.Min(_preferred.Height, _area.Height / DescriptionHeightShare);
         }
 
         //designer methods not to be modified
